Opening a mode that has no offline screen of its own, such as Translate, shows exactly the Talk screen while offline, so people never learn that the mode they chose isn't running. The screen should say so and still invite commands; Talk and Desktop keep their wording.

The last arm of the switch in For does two jobs. It serves Talk, which really is the commands surface, and it catches every mode the switch does not list. Both get the same Mode, title and CommandsLine. For CortexMode.Translate the result today has Mode Talk and the line "Working offline: say a command, like scroll down, or say stop.", equal in every value to what CortexMode.Talk gives. Nothing tells the person that their choice was swapped, while Meeting, one arm above, gets a MeetingLine saying plainly that it can't start offline.

I give Talk its own arm and leave the discard arm for the stand-in case. That arm takes the Talk screen and replaces only its Line, so the title and the listening flag cannot drift from Talk's. A flag on the record would also mark the case, but the panel would then have to learn about it before anyone saw a difference, whereas the text already travels in Line. I also decide against putting the enum name into the sentence, since an identifier is not necessarily a good label; a general wording suits any mode that lands there.

Mode has to stay Talk for these screens: a test already asserts that for Translate, and the shell probably relies on it. With the new lines, Translate still gives Mode Talk and Listens true, but its line reads "The mode you chose isn't available offline. Say a command instead, like scroll down, or say stop." Talk still gives CommandsLine, and so does Desktop. The arm calls For again with Talk, which now has an arm of its own, so it goes one level deep and ends.

One consequence is that the Translate and Talk screens no longer compare equal as records, so any caller that compares them, or checks Line against CommandsLine, still has to be checked. The comment describing the fallback needs to mention the separate line. A test should pin the new line, Mode and Listens for Translate, and CommandsLine for Talk.

@@ -17,8 +17,11 @@
     public const string CommandsLine = "Working offline: say a command, like scroll down, or say stop.";
     /// <summary>
     /// Desktop and Talk share CommandsLine. Any mode For does not list gets the Talk screen, whose
-    /// Mode reads Talk rather than the mode asked for.
+    /// Mode reads Talk rather than the mode asked for, with this line in place of CommandsLine so
+    /// the person knows the mode they chose is not the one running.
     /// </summary>
+    public const string StandInLine =
+        "The mode you chose isn't available offline. Say a command instead, like scroll down, or say stop.";
     public const string DictateLine = "Working offline: say start dictating, and what you say is typed.";
     public const string MeetingLine =
         "Recording a meeting needs a connection, so it can't start while you work offline.";
@@ -57,7 +60,10 @@
         CortexMode.Desktop => new OfflineCallScreen(mode, "Desktop mode", CommandsLine, true),
         CortexMode.Meeting => new OfflineCallScreen(mode, "Record meeting", MeetingLine, false),
 
-        // Talk, which is the commands surface; every other mode falls through to the same.
-        _ => new OfflineCallScreen(CortexMode.Talk, "On-Device assistant for OEMs", CommandsLine, true),
+        // Talk, which is the commands surface.
+        CortexMode.Talk => new OfflineCallScreen(mode, "On-Device assistant for OEMs", CommandsLine, true),
+
+        // Every other mode has no offline screen of its own: Talk stands in, and its line says so.
+        _ => For(CortexMode.Talk) with { Line = StandInLine },
     };
 }
